Bikes placed in a cinematic follow a perfectly fixed line. The lateral offset and bank stay constant unless someone animates them by hand, so a pack of opponents looks as if it runs on rails. We want an optional side-to-side weave, set per bike in the inspector, with a matching lean that the rider's pose follows too. It must depend only on distance along the track, so scrubbing a timeline always shows the same picture, and it must never push a bike past the 0..1 band. Bikes that leave it off must look exactly as they do now.

SetPosition hands offset straight to GetPositionFromLength as the lateral position and rolls the bike by bank times maxBankAngle. Both are plain inspector values, so between two calls nothing but the distance changes. A bike with offset 0.5 and bank 0 sits at 0.5 with no roll at every metre of track. TrackCinematicController places each opponent from the director's time plus its meterOffset, so opponents differ in where they are along the track but each one holds a dead straight line.

The obvious workaround is to keyframe offset and bank for every bike, which is tedious and has to be redone whenever the timing moves. I would rather give the controller a small periodic movement around offset, described by how wide it is, how many metres one cycle takes, where in the cycle it starts, and how much bank goes with it. The starting point matters because two bikes with identical settings would otherwise trace the same curve over the same ground, one simply following the other.

The weave has to be a pure function of progressInMeter. Driving it from Time.time, or accumulating it per frame in LateUpdate, would make the picture depend on how playback reached that moment, and this component also runs in edit mode, where a timeline may be scrubbed backwards. Using the distance already passed to SetPosition gives the same pose for the same distance every time. It also means speed needs no part in it: a faster bike covers a cycle sooner by itself.

A sine gives the lateral shift, and its cosine gives the lean, since the cosine is largest while the bike crosses its centre line and zero at the outer points. I do not know from this code which side of the track a growing offset leads to, so I leave the sign of the lean to the author with a range of -1 to 1 instead of guessing a direction. If the bike leans out of its swerve, the author flips the sign.

The band limits need care. Clamping the summed lateral position to 0..1 would hold the bike flat against the edge for part of each cycle while it kept leaning. I shrink the swing to the room available on the narrower side instead, and shrink the lean in the same proportion. The consequence is that a bike sitting at offset 0 or 1 has no room and does not weave at all, which deserves a comment beside the setting because offset starts at 0. A cycle length of zero or less also means no weave, which avoids the division.

Take offset 0.5, bank 0, a swing of 0.2, a 100 metre cycle starting at 0, and a lean of 0.5. Today the lateral position is 0.5 and the roll 0 at any distance. With the weave, at 0 metres the bike is at 0.5 with a current bank of 0.5, which is 30 degrees when maxBankAngle is 60; at 25 metres it is at 0.7 and essentially upright; at 50 metres it is back at 0.5 and rolled -30 degrees. With offset 0.9 the swing drops to about 0.1 and the strongest lean to about 0.25, or 15 degrees.

ProcessIK sets sidePosition from -bank, so it has to read the same combined value as the roll, or the rider would sit upright on a leaning bike. AnimTest derives from this class and calls ProcessIK from its own LateUpdate; if SetPosition never runs there, the lean part stays at zero and it still gets plain bank. I clamp the combined bank to -1..1 only while a lean is present, so even a bank set outside that range by script behaves as before with the weave off.

A test should pin that last case first: with a zero swing, the position, roll and sidePosition match the present results. After that I would check the distances above, that the same distance visited in a different order gives the same pose, that offsets near 0 and 1 never leave the band, and that a bike at offset 0 stays put with no extra lean.

@@ -35,6 +35,19 @@
     [Range(-1, 1)] public float bank, wheeling, headDirection;
     [Range(0, 1)] public float offset;
     public float meterOffset = 0;
+
+    [Header("Weave")]
+    // Side to side swing around offset, in the same unit. 0 keeps a fixed line. The swing shrinks
+    // to the room left on the band, so a bike at offset 0 or 1 does not weave.
+    [Range(0, 0.5f)] public float weaveAmplitude = 0;
+    // Meters of track covered by one full swing, and where in the swing the bike starts.
+    public float weaveLength = 100;
+    [Range(0, 1)] public float weavePhase = 0;
+    // Bank added while crossing the center of the swing. Flip the sign to lean the other way.
+    [Range(-1, 1)] public float weaveBank = 0;
+
+    protected float _weaveOffset, _weaveLean;
+
     public Pickup weaponForTest = Pickup.None;
 
     protected void Start()
@@ -97,8 +110,9 @@
 
         if (_replayIk)
         {
-            // Side lean is the negated bank, so bank 1 sets the IK side position to -1.
-            _replayIk.sidePosition = -bank;
+            // Side lean is the negated current bank, weave included, so a current bank of 1 sets
+            // the IK side position to -1.
+            _replayIk.sidePosition = -GetCurrentBank();
             _replayIk.forwardPosition = 1;
             _replayIk.headDirection = headDirection;
             // Start, Refresh and ForceRefresh run on every LateUpdate, so the pose tracks bank and
@@ -116,19 +130,41 @@
         JMonoSingleton<PickupManager>.Instance.UseWeaponCinematic(BikeEngine);
     }
 
+    // Depends on the distance only, so scrubbing a timeline always gives the same pose.
+    protected void UpdateWeave(float progressInMeter)
+    {
+        _weaveOffset = 0;
+        _weaveLean = 0;
+
+        var amplitude = Mathf.Min(weaveAmplitude, Mathf.Min(offset, 1 - offset));
+        if (amplitude <= 0 || weaveLength <= 0)
+            return;
+
+        var angle = Mathf.Repeat(progressInMeter / weaveLength + weavePhase, 1) * 2 * Mathf.PI;
+        _weaveOffset = amplitude * Mathf.Sin(angle);
+        // A swing reduced by the band edge leans less, in the same proportion.
+        _weaveLean = weaveBank * (amplitude / weaveAmplitude) * Mathf.Cos(angle);
+    }
+
+    protected float GetCurrentBank()
+    {
+        return _weaveLean == 0 ? bank : Mathf.Clamp(bank + _weaveLean, -1, 1);
+    }
+
     public void SetPosition(TrackInfo trackInfo, float progressInMeter, float speed)
     {
         BikeEngine.Gears.CurrentSpeed = speed;
         // Transform
         var length = trackInfo.Length;
         Vector3 up, forward;
-        // offset (0..1) is passed through as the lateral position on the band. speed only sets
+        // offset (0..1) plus the weave is the lateral position on the band. speed only sets
         // Gears.CurrentSpeed and does not move the bike.
-        transform.position = trackInfo.GetPositionFromLength(progressInMeter, out up, out forward, false, offset);
+        UpdateWeave(progressInMeter);
+        transform.position = trackInfo.GetPositionFromLength(progressInMeter, out up, out forward, false, offset + _weaveOffset);
         transform.LookAt(transform.position + forward, up);
-        // Rolls and pitches in local space: bank 0.5 with maxBankAngle 60 rolls 30 degrees about
-        // Z, and wheeling 1 pitches -20 degrees about X.
-        transform.Rotate(-wheeling * maxWheelingAngle, 0, bank * maxBankAngle, Space.Self);
+        // Rolls and pitches in local space: a current bank of 0.5 with maxBankAngle 60 rolls 30
+        // degrees about Z, and wheeling 1 pitches -20 degrees about X.
+        transform.Rotate(-wheeling * maxWheelingAngle, 0, GetCurrentBank() * maxBankAngle, Space.Self);
     }
 
     protected virtual void LateUpdate()
